The volume curve of an infiltration element of type Speicher can end up broken in the ISYBAU export. If computing a volume fails partway through the table, the file keeps the points before it plus a Werte entry with a level but no volume. If there are no points at all, an empty Volumenkennlinie is written. A reader cannot tell such a curve from a real one. The export should contain either the complete curve or no Volumenkennlinie, with the other values still written. Calculation failures stay logged and do not stop the export; errors while writing the curve's XML should no longer be swallowed.

For a Speicher element the present code opens Volumenkennlinie first and only then calls WriteWerte, which calculates and writes in the same loop. Each pass opens a Werte element, writes Wasserstand, asks the DTO for the volume through GetVolume and writes Volumen. By the time a volume turns out to be unobtainable, part of the result is already in the output and cannot be taken back.

The catch block accepts this. It logs the exception and, if werteOffen is set, closes the open Werte element so that the nesting stays valid. That makes the XML well formed, but not the content right: a shortened curve looks like a smaller storage, and the last entry can lack its volume. The flag repairs tags; it does nothing for the data.

Take Sohlhoehe 100.0 and table keys 0.0, 1.5 and 3.0, with GetVolume throwing for 3.0. Today the levels 100.0 and 101.5 are written with their volumes, then a third Werte is opened, level 103.0 is written, and the exception arrives before the Volumen call is made. The file ends up with two good points and one Werte holding only a Wasserstand. With the new lines the three points are collected first, the third one fails, nothing is handed over, and Volumenkennlinie does not appear at all. KfWertSohle follows as before. If all three succeed, the same three levels and volumes are written in the same order with the same 7, 3 and 9, 2 arguments.

So I separate calculating from writing. BerechneVolumenkennlinie gathers level and volume pairs in a local list and assigns that list to its result only after the loop has run to the end. WriteWerte then just writes finished pairs. The alternative closest to the present code is to keep the flag and add a placeholder volume to the open entry, but that would put an invented number into hydraulic data. Skipping only the failing point is no better, because the curve would still be incomplete without saying so.

The empty case falls out of the same check. A Speicher element whose table has no entries gives an empty Volumenkennlinie today, and so does a failure in Validate, since the element is opened before either is known. With the count check in WriteObjectDependendHydDaten both leave the element out. Other types already go without a Volumenkennlinie, so an absent one is a form this export produces anyway. Whether the schema also accepts it for a Speicher element still has to be checked, though an empty one is probably no more acceptable.

The position of the assignment matters because of ExtranSimulation.Close(), which stays inside the try after the loop. If Close throws today, every point has already been written and the exception is only logged. Clearing the list in the catch block would lose a perfectly good curve in that situation. Assigning the result before Close keeps it, and the catch block needs nothing beyond the log call. When the calculation itself fails, Close is skipped just as it is now; I leave that alone because it is a question of its own.

One consequence is visible to callers. The curve's writer calls now run outside the try, so an exception from m_xw itself is no longer logged and dropped but travels upwards. That matches the KfWertSohle line right after it, which has no protection either, and swallowing it would bring back exactly the truncated curve I want to avoid. The constructor is untouched, so ExportStammdaten creates this writer as before, and the method whose signature changes is private.

A test should pin down four cases with a simulation that can be made to fail: all points computed, a failure at a later point, a failure in Validate, and an empty table. The first expects one Werte per table entry with both values; the other three expect no Volumenkennlinie, while KfWertSohle is still present and Speicherbauwerk is closed properly. A fifth case, where only Close throws, should still give the full curve.

@@ -3,7 +3,7 @@
  * hydraulic data. The master-data part only marks the node as Versickerungsanlage and adds no
  * details. The hydraulic part writes the start volume, then a volume curve for the Speicher type,
  * then the hydraulic conductivity of the base. The volume curve is computed through the simulation
- * layer.
+ * layer and is written only when every point of it could be computed.
  */
 using Evdania.Basestructures;
 using Evdania.Business.Framework;
@@ -51,9 +51,14 @@
             // volume and KfWertSohle.
             if (versickerungselement.Typ == EVersickerungselement.Speicher)
             {               
-                m_xw.WriteStartElement("Volumenkennlinie");
-                WriteWerte(versickerungselement);
-                m_xw.WriteEndElement();
+                List<KeyValuePair<double, double>> kennlinie = BerechneVolumenkennlinie(versickerungselement);
+                // Without points the element is left out instead of being written empty.
+                if (kennlinie.Count > 0)
+                {
+                    m_xw.WriteStartElement("Volumenkennlinie");
+                    WriteWerte(kennlinie);
+                    m_xw.WriteEndElement();
+                }
             }
 
             m_xw.WriteValueWithTag("KfWertSohle", versickerungselement.HydrLeitfaehigkeit, 20, 12, false);
@@ -61,9 +66,23 @@
             m_xw.WriteEndElement();
         }
 
-        void WriteWerte(VersickerungselementDO versickerungselement)
+        void WriteWerte(List<KeyValuePair<double, double>> kennlinie)
         {
-            bool werteOffen = false;
+            foreach (KeyValuePair<double, double> punkt in kennlinie)
+            {
+                m_xw.WriteStartElement("Werte");
+                m_xw.WriteValueWithTag("Wasserstand", punkt.Key, 7, 3, false);
+                m_xw.WriteValueWithTag("Volumen", punkt.Value, 9, 2, false);
+                m_xw.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Berechnet die Punkte (Wasserstand, Volumen) der Kennlinie; leer, wenn ein Punkt nicht berechenbar ist.
+        /// </summary>
+        List<KeyValuePair<double, double>> BerechneVolumenkennlinie(VersickerungselementDO versickerungselement)
+        {
+            List<KeyValuePair<double, double>> kennlinie = new();
             try
             {
                 // The element is registered with the simulation and validated, so that its DTO can
@@ -73,32 +92,27 @@
                 versickerungselement.DTO.Validate();
                 if (versickerungselement.Typ == EVersickerungselement.Speicher)
                 {
+                    List<KeyValuePair<double, double>> punkte = new();
                     foreach (EvdaniaKeyValuePair<double, double> item in (ICollection<EvdaniaKeyValuePair<double, double>>)versickerungselement.Tabelle)
                     {
-                        m_xw.WriteStartElement("Werte");
-                        werteOffen = true;
                         // Table keys are depths above the base, so key 1.5 with Sohlhoehe 100.0 is
                         // written as level 101.5. The volume, however, is taken for the raw key
                         // 1.5.
-                        m_xw.WriteValueWithTag("Wasserstand", item.Key + versickerungselement.Sohlhoehe, 7, 3, false);
-                        m_xw.WriteValueWithTag("Volumen", ((versickerungselement.DTO as IVersickerungselementDTO).GetVolume(item.Key)), 9, 2, false);
-                        m_xw.WriteEndElement();
-                        werteOffen = false;
+                        double volumen = (versickerungselement.DTO as IVersickerungselementDTO).GetVolume(item.Key);
+                        punkte.Add(new KeyValuePair<double, double>(item.Key + versickerungselement.Sohlhoehe, volumen));
                     }
+                    // Handed over only after the last point, so a failure above leaves no partial curve.
+                    kennlinie = punkte;
                 }
                 ExtranSimulation.Close();
             }
             catch (Exception ex)
             {
                 Logger.Log.Message(ex);
-                // Any failure is logged and swallowed, so the curve may be cut short. Closing a
-                // Werte element that was left open lets the caller's following end element close
-                // Volumenkennlinie.
-                if (werteOffen)
-                {
-                    m_xw.WriteEndElement();
-                }
+                // Any failure is logged and swallowed. If a point could not be computed, the result
+                // is still empty and the caller writes no curve.
             }
+            return kennlinie;
             
         }
     }
